Choosing "Close All" with several modified files is awkward. Every modified file prompts with Yes/No/Cancel, but Cancel only keeps that one file open. The loop then goes straight on to prompt for the next file and silently closes the unmodified ones. A user who cancels expects the whole close-all to stop, and code that closes everything before shutting down cannot tell whether the user backed out.

Close-all should stop at the first Cancel and leave that file and all later files open. It should also report whether it was cancelled, so callers can abort their own work.

Today CloseAllFile walks the indices from 0 up to NumberOfFiles and skips null slots. For every other slot it calls CloseFile, and CloseFile calls CloseFileWithResult and throws its result away. The per-file method already returns what I need. It returns Cancel when the user cancels the prompt. It also returns Cancel when the user answers Yes but the Save As dialog is dismissed, so the file is still modified. The only reason close-all ignores a cancel is that the bulk loop never looks at the result. The comment above the loop even records this: cancelling for one file does not stop the loop from prompting for the next.

Take three files. File 0 is modified and the user picks Cancel. File 1 is modified. File 2 is unmodified. With the present lines, file 0 stays open, the user is asked again about file 1, and file 2 is closed without a word. With the new lines, the loop sees Cancel for file 0 and returns Cancel at once. There is no prompt for file 1, file 2 stays open, and the caller learns the operation was abandoned. If the user answers No for every modified file, both versions close everything. The new version then reports OK.

I want a variant of CloseAllFile that returns a DialogResult, in the same way CloseFileWithResult sits beside CloseFile. CloseAllFile keeps its void signature. The main window's "CloseAll" case calls CloseAllFile(mFileManager) and must keep compiling. CloseAllFile then becomes a thin wrapper around the new method. This mirrors the existing pair of close methods, so a derived form that wants the outcome (for example, before exiting) calls the result-returning one.

I could instead make CloseAllFile itself return DialogResult. That would change a protected virtual signature, and any derived form that overrides it would break. A separate method is the compatible option. I also considered a bool return, but the file already speaks in DialogResult for closing. Cancel for "stopped" and OK for "everything was processed" read naturally next to CloseFileWithResult's None and Cancel.

The new loop calls CloseFileWithResult directly rather than going through CloseFile, because it needs the result. CloseFileWithResult is virtual, so a derived form that overrides it is still honoured. A derived form that overrode only CloseFile would no longer be reached from close-all. From what I know of the main window, it overrides OpenRecentFile and probably not CloseFile, but that still has to be checked. The index bounds, the null-slot skip and the ascending order stay exactly as they are, so which files get prompted before the first cancel does not change.

Edge cases. With no files, NumberOfFiles is 0, the loop does not run and the result is OK. An unmodified file returns None from CloseFileWithResult, which is not Cancel, so it is closed and the loop continues as today. A Yes followed by a successful save closes the file and returns Yes, so the loop continues. A Yes followed by a cancelled Save As comes back as Cancel and now stops the loop, which is what a user who backed out of the save would expect. The file keeps its place and its modified state.

Besides the two methods, the class header comment mentions closing and should say that close-all stops at the first Cancel. The comment above the old loop becomes false and goes away with the loop. The only behaviour change a caller of CloseAllFile notices is the stopping: after a Cancel, later modified files are no longer prompted and later unmodified files are no longer closed. That is the difference the task asks for.

A test should pin the example above. It should check that the prompt count is one, that files 0 to 2 all remain, and that the result is Cancel. A second case has all No answers, with every file closed and OK returned. A third has an empty manager returning OK with no dialog. A fourth has Yes with a cancelled Save As, which must stop the loop and keep the later files open.

@@ -5,7 +5,8 @@
  * the manager's list-changed event. Each submenu entry that OnMRUFilesChanged builds calls
  * OnOpenRecentFile, which uses the stored manager, so SetMRUManager must run before a recent item
  * is clicked. Saves fall back to Save As for files never saved or when writing throws
- * UnauthorizedAccessException. Closing prompts only for modified files.
+ * UnauthorizedAccessException. Closing prompts only for modified files, and closing all files
+ * stops at the first file the user keeps open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -304,15 +305,32 @@
 		/// <include file='Doc/LVFileModuleForm.xml' path='doc/CloseAllFiles/*'/>
 		protected virtual void CloseAllFile(LVFileManager aFileMgr)
 		{
-			// CloseFile discards the dialog result, so cancelling for one file does not stop the
-			// loop from prompting for the next.
+			// The outcome is dropped here; a Cancel still stops the remaining files from closing.
+			CloseAllFileWithResult(aFileMgr);
+		}
+
+		/// <summary>
+		/// Closes every open file of the manager, prompting for modified ones, and stops at the
+		/// first file the user chooses to keep open.
+		/// </summary>
+		/// <param name="aFileMgr">Manager whose files are closed</param>
+		/// <returns>Cancel when the user kept a file open (that file and every later one are left
+		/// untouched), otherwise OK</returns>
+		protected virtual DialogResult CloseAllFileWithResult(LVFileManager aFileMgr)
+		{
 			for (int i = 0; i<aFileMgr.NumberOfFiles ; i++)
 			{
 				if (aFileMgr[i] != null)
 				{
-					CloseFile(aFileMgr, i);
-				}
-			}
+					if (CloseFileWithResult(aFileMgr, i) == DialogResult.Cancel)
+					{
+						// Cancel on the prompt, or Save As cancelled after Yes: keep this file
+						// and all following files open.
+						return DialogResult.Cancel;
+					}
+				}
+			}
+			return DialogResult.OK;
 		}
 
 		/// <include file='Doc/LVFileModuleForm.xml' path='doc/ImportFile/*'/>
